The title screen repeats the same few steps in many places. Entering the game sets StateManager and loads GameMain from four call sites, and two of them are identical copies for starting fresh. The empty-slot check appears three times, the suspend slot is a bare -1 in two spots, and every sub-window's open and close handler repeats the same reset-then-show or hide code. Adding a window or changing how the game is entered means touching all of these copies. Tidy this so each step is written once. Every button must behave exactly as it does now.

TitleController is the hub for the title menu. Its handlers fall into two families. One family enters the game: OnPressStart and OnPressLoadItem write a mode, and sometimes a slot id, into StateManager.Instance and then call SceneManager.LoadScene with "GameMain". The other family opens and closes the load, config, gallery and replay windows. Each open handler calls ResetPosition on its window and then starts Utility.Show on its CanvasGroup. Each close handler starts Utility.Hide on the same CanvasGroup.

In the first family the duplication is plain. OnPressStart sets MODE.DEFAULT and loads "GameMain" twice, once in the No callback of the dialog and once in the else branch. The two pieces are the same. Setting MODE.LOAD with a loadSlotId appears once in the Yes callback and again in OnPressLoadItem. The scene name is written four times. The check "GetSaveData(slotId) != null" or "== null" is written three times: for the suspend slot, in OnPressLoadItem and in OnLongPressLoadItem. The suspend slot is the literal -1 in two places, and only a comment explains what it means.

In the second family, the header comment already states the rule: reset first, then show, and close by hiding. The code spells that rule out four times. Nothing enforces it, so a fifth window could easily skip the reset.

For game entry I want three small private helpers. HasSaveData wraps the null check on SaveDataManager. StartNewGame sets MODE.DEFAULT and loads the game scene. SetLoadState sets MODE.LOAD and loadSlotId. I also add a GameSceneName constant for "GameMain" and a SuspendSlotId constant for -1. The comment on OnPressStart stays, and it now names the constant.

I keep SetLoadState separate from the scene load on purpose, and I decide against one combined helper such as "load slot and enter". The two load paths do not call LoadScene the same way. The suspend path calls LoadScene(name) with one argument, and OnPressLoadItem calls LoadScene(name, true). I do not know what the one-argument overload defaults its second parameter to, so I will not merge them. Each site keeps its own LoadScene call exactly as it is and only shares the state setup. The same reasoning stops me from having StartNewGame set loadSlotId. The DEFAULT path never sets it today, and whatever value it holds must be left alone.

The Yes and No callbacks keep their lambda form when passed to Dialog.Current.ShowYN. I write the No callback as "() => StartNewGame()" and not as a bare method group. The original passes lambdas, and OnLongPressLoadItem passes null, so the parameter is some parameterless delegate type. A lambda with a single call converts to it just as the original block lambdas did, and it avoids any surprise if ShowYN has more than one overload.

For the windows I add OpenWindow and CloseWindow. The four window types (SaveWindow, ConfigWindow, GalleryWindow, ReplayWindow) have no shared base type or interface here that I could type a parameter with. Adding one would mean editing four other classes, which is outside this file's job. So OpenWindow takes a System.Action for the reset step and the CanvasGroup to show, and each handler passes something like "() => configWindow.ResetPosition()". I use a lambda and not a method group because I only know ResetPosition as something called as a statement. An expression lambda converts to Action whatever it returns, but a method group would need a void signature. I write System.Action fully qualified, so no new using directive is needed. CloseWindow wraps StartCoroutine(Utility.Hide(canvas)). It is tiny, but it pairs with OpenWindow and makes all the close handlers read alike.

Order inside OpenWindow matters and stays as before: the reset runs first, synchronously, and then the Show coroutine starts. StartCoroutine is still called on this MonoBehaviour, so the coroutine is owned by the same component as before. The comment on OnPressLoad about opening at the most recently saved slot stays with that handler because it explains that window in particular. OpenWindow gets a short comment of its own that states the general rule.

The public surface does not change. OnPressStart, OnPressLoad, CloseLoadWindow, OnPressLoadItem, OnLongPressLoadItem, the config, gallery and replay open and close handlers, OnPressHowToPlay and OnPressOfficialSite keep their names and signatures. Scene buttons are probably wired to them by name in the inspector. The example scene code builds the controller with Make<TitleController>("Title", null, 1280, 720), and that needs only the class and its public fields, which I leave untouched. The misspelled loadWinddowCanvas field stays as it is, because renaming a serialized field would drop its assignment in existing scenes. Everything I add is private.

Two examples. Suppose the suspend slot holds data and the player picks No. Today the No lambda sets mode to MODE.DEFAULT and calls LoadScene("GameMain"). Afterwards it calls StartNewGame, which sets MODE.DEFAULT and calls LoadScene(GameSceneName), and GameSceneName is "GameMain". If the player picks Yes, today the mode becomes MODE.LOAD, loadSlotId becomes -1, and LoadScene("GameMain") runs. Afterwards SetLoadState(SuspendSlotId) writes MODE.LOAD and -1, and the same one-argument LoadScene follows.

Now take OnPressLoadItem(3). If slot 3 is empty, both versions return before touching StateManager, because HasSaveData(3) is false and the guard reads "!HasSaveData(slotId)". If slot 3 has data, mode becomes MODE.LOAD, loadSlotId becomes 3, and LoadScene("GameMain", true) runs in both versions. OnLongPressLoadItem gets the same guard rewrite, and its delete dialog and ForceUpdate callback stay as they are.

Edge cases are few. The guard negation is the one place I could get wrong: the old "== null" must become "!HasSaveData", and the old "!= null" must become "HasSaveData". The suspend id must stay -1, because SaveDataManager probably stores that slot under that key, and the constant's value has to match existing save data. I am not changing the stored format, only naming the number.

A test should check that each handler leaves StateManager in the same state as before. After Start or No there is MODE.DEFAULT and loadSlotId is untouched. After Yes there is MODE.LOAD with -1. After a load item there is MODE.LOAD with that slot. Pressing an empty slot, short or long, should change nothing. For the windows, a test should check that opening each one calls its own ResetPosition before its canvas fades in, that each close hides only its own canvas, and that pressing Config never resets or shows the gallery window.

@@ -29,6 +29,9 @@
 
 	int clearFlagID = 999;
 
+	const string GameSceneName = "GameMain";
+	const int SuspendSlotId = -1;
+
 	void Start()
 	{
         titleImage.canvasRenderer.SetAlpha(0);
@@ -51,52 +54,62 @@
 
     public void OnPressStart()
     {
-        // Slot -1 sits outside the 0-based slot list. When it holds data, Yes loads it and No
-        // starts in DEFAULT mode.
-        if (SaveDataManager.Instance.GetSaveData(-1) != null)
+        // Slot -1 (SuspendSlotId) sits outside the 0-based slot list. When it holds data, Yes
+        // loads it and No starts in DEFAULT mode.
+        if (HasSaveData(SuspendSlotId))
         {
             Dialog.Current.ShowYN("中断データがあります。\nロードしますか？",
                  () => {
-                     StateManager.Instance.mode = StateManager.MODE.LOAD;
-                     StateManager.Instance.loadSlotId = -1;
-                     SceneManager.LoadScene("GameMain");
+                     SetLoadState(SuspendSlotId);
+                     SceneManager.LoadScene(GameSceneName);
                  },
-                 () => {
-                     StateManager.Instance.mode = StateManager.MODE.DEFAULT;
-                     SceneManager.LoadScene("GameMain");
-                 });
+                 () => StartNewGame());
         }
         else
         {
-            StateManager.Instance.mode = StateManager.MODE.DEFAULT;
-            SceneManager.LoadScene("GameMain");
+            StartNewGame();
         }
     }
+
+	bool HasSaveData(int slotId)
+	{
+		return SaveDataManager.Instance.GetSaveData(slotId) != null;
+	}
+
+	void StartNewGame()
+	{
+		StateManager.Instance.mode = StateManager.MODE.DEFAULT;
+		SceneManager.LoadScene(GameSceneName);
+	}
+
+	void SetLoadState(int slotId)
+	{
+		StateManager.Instance.mode = StateManager.MODE.LOAD;
+		StateManager.Instance.loadSlotId = slotId;
+	}
 
 	public void OnPressLoad()
 	{
 		// Resetting before showing makes the list open at the most recently saved slot.
-		loadWindow.ResetPosition();
-		StartCoroutine(Utility.Show(loadWinddowCanvas));
+		OpenWindow(() => loadWindow.ResetPosition(), loadWinddowCanvas);
 	}
 
 	public void CloseLoadWindow()
 	{
-		StartCoroutine(Utility.Hide(loadWinddowCanvas));
+		CloseWindow(loadWinddowCanvas);
 	}
 
 	public void OnPressLoadItem(int slotId)
 	{
 		// Empty slots are ignored here as well as in SaveItem.
-		if (SaveDataManager.Instance.GetSaveData(slotId) == null) return;
-		StateManager.Instance.mode = StateManager.MODE.LOAD;
-		StateManager.Instance.loadSlotId = slotId;
-		SceneManager.LoadScene("GameMain", true);
+		if (!HasSaveData(slotId)) return;
+		SetLoadState(slotId);
+		SceneManager.LoadScene(GameSceneName, true);
 	}
 
 	public void OnLongPressLoadItem(int slotId)
 	{
-		if (SaveDataManager.Instance.GetSaveData(slotId) == null) return;
+		if (!HasSaveData(slotId)) return;
 		Dialog.Current.ShowYN("データを削除します。\nよろしいですか？", 
 		() => {
 			// ForceUpdate redraws the rows so the deleted slot shows as empty, and it clears the
@@ -109,35 +122,32 @@
 
 	public void OnPressConfig()
 	{
-		configWindow.ResetPosition();
-		StartCoroutine(Utility.Show(configWindowCanvas));
+		OpenWindow(() => configWindow.ResetPosition(), configWindowCanvas);
 	}
 
 	public void CloseConfigWindow()
 	{
-		StartCoroutine(Utility.Hide(configWindowCanvas));
+		CloseWindow(configWindowCanvas);
 	}
 
 	public void OnPressGallery()
 	{
-		galleryWindow.ResetPosition();
-		StartCoroutine(Utility.Show(galleryWindowCanvas));
+		OpenWindow(() => galleryWindow.ResetPosition(), galleryWindowCanvas);
 	}
 
 	public void CloseGalleryWindow()
 	{
-		StartCoroutine(Utility.Hide(galleryWindowCanvas));
+		CloseWindow(galleryWindowCanvas);
 	}
 
 	public void OnPressReplay()
 	{
-		replayWindow.ResetPosition();
-		StartCoroutine(Utility.Show(replayWindowCanvas));
+		OpenWindow(() => replayWindow.ResetPosition(), replayWindowCanvas);
 	}
 
 	public void CloseReplayWindow()
 	{
-		StartCoroutine(Utility.Hide(replayWindowCanvas));
+		CloseWindow(replayWindowCanvas);
 	}
 
     public void OnPressHowToPlay()
@@ -145,6 +155,18 @@
         howToPlayWindow.Show();
     }
 
+	// Every sub-window is reset to its start position before its canvas is shown.
+	void OpenWindow(System.Action resetPosition, CanvasGroup canvas)
+	{
+		resetPosition();
+		StartCoroutine(Utility.Show(canvas));
+	}
+
+	void CloseWindow(CanvasGroup canvas)
+	{
+		StartCoroutine(Utility.Hide(canvas));
+	}
+
 	public void OnPressOfficialSite()
 	{
 		Application.OpenURL("https://game-site.example/");
